The descend command is written in a dated, longhand style that hides how little it does. The dialog's property setup sits in the middle of the execute flow behind a one-letter local, one enum value is fully qualified for no reason, region markers fence off a handful of members, and the availability rule tests the open file for null before reading it again. Please bring it up to the concise C# used elsewhere in the same class, so that the flow and the rule read at a glance. The dialog's settings, the order of steps and when the command is enabled must not change.

The execute method does a short sequence of things, but the reader has to get past a twelve-line block to see the end of it. After DescendViewModel.Iinitialization it declares a local called w, fills six properties in an object initializer, and only then reaches ShowDialog, which is the point of the command. The finally block that sets AllowDrop back to true follows straight after. The window setup is configuration, while the surrounding code is about ordering and cleanup, and mixing the two makes the cleanup harder to notice.

I want the window described in one place of its own and the execute flow reduced to creating it and showing it. A private method that returns the configured DescendWindow does that, and the one-letter local disappears because ShowDialog can be called directly on the result. Keeping the initializer inline and only renaming the local would be smaller, but the flow would still be interrupted by six property assignments. Pulling the setup up into the base class is tempting if the other dialog commands do the same thing, but that reaches beyond this command and would need each of them checked first.

Where the new method is called matters. If the window were built before the guarded section, an exception from the title lookup or from the window's constructor would escape without the finally block running, and before playback had been stopped. So the call stays exactly where the initializer is today, after Iinitialization and ahead of the finally. I put a short comment there, because once the construction is a single call, someone could easily hoist it out of the guarded section as a harmless tidy-up.

The initializer itself keeps the same six assignments in the same order: Title from GetXmlDataProviderString with "DescendTitle", Owner, DataContext, ShowInTaskbar, WindowStartupLocation and ResizeMode. The only differences are cosmetic. The empty parentheses after the type name go, since an initializer does not need them, and System.Windows.WindowStartupLocation.CenterOwner loses its namespace. ResizeMode.NoResize on the next line is a type from that same namespace and is already written without it, so the short form resolves here too. On the left of the assignment the name means the window's property, on the right it means the enum, and the compiler keeps the two apart.

The availability rule has the older shape of a null test followed by a second read of the same property. The null-conditional operator says it in one go: TelrevanFile?.SampleDatas.Length > 0. With no file the whole chain yields null, and a lifted comparison of null with 0 is false, so the result is a plain bool and no extra handling is needed. The class is written for a language version that offers this operator and expression bodies together, so neither raises the requirement.

Two inputs show that the rule holds. With TelrevanFile null, the present expression stops at the first test and returns false; the new one compares null with 0, gets false, and also stops before reading Selected. With a file of 1000 samples and a selection of length 0, the present expression passes the first two tests and fails on Selected.Length != 0, giving false; the new one finds 1000 > 0 true and fails on the same last test. Change that selection length to 250 and both return true.

There are a few finer points. A file whose SampleDatas has length 0 is refused both ways, because the comparison stays strictly greater than zero. The selection test stays as != 0 rather than becoming > 0, since a negative length, if one can occur, enables the command today. If SampleDatas itself were null, both forms would throw, because only the file is guarded; I leave that alone. The one real difference is that TelrevanFile is read once instead of twice, which is harmless for an ordinary property.

The region markers go as well. They separate one constructor from a few methods, which the member declarations already make obvious, and the second label only says that methods follow. I leave the fully qualified parameter type on the constructor as it is: ViewModel is also the name of the property this class uses throughout, so the longer spelling probably serves to keep them distinct.

Nothing visible from outside changes: the constructor, Execute and InternalCanExecute keep their signatures, and the new method is private. A test should pin the availability rule with no file, an empty file, a file with a zero-length selection and a file with a non-zero one. The dialog is better checked by hand, for its title, centring over the owner and fixed size, and for dropping working again once it closes.

@@ -14,7 +14,6 @@
     /// </summary>
     class DescendCommand : AbstractMenuItemCommand
     {
-        #region コンストラクタ
         /// <summary>
         /// 下降調整のコマンドクラスのコンストラクタ
         /// </summary>
@@ -22,8 +21,6 @@
         internal DescendCommand(Quaneno.Quick_IO.Gui.ViewModel viewModel) : base(viewModel, Core.MenuItemType.Descend)
         {
         }
-        #endregion
-        #region メゾット
         /// <summary>
         /// コマンドを実行する時
         /// </summary>
@@ -41,18 +38,10 @@
                 // ViewModel初期化
                 ViewModel.DescendViewModel.Iinitialization();
 
-                // Descendウィンドウ作成
-                DescendWindow w = new DescendWindow()
-                {
-                    Title = Factory.GuiFactory.GetXmlDataProviderString("DescendTitle"),
-                    Owner = Window,
-                    DataContext = ViewModel,
-                    ShowInTaskbar = false,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
-                    ResizeMode = ResizeMode.NoResize
-                };
-                // ウィンドウを表示
-                w.ShowDialog();
+                // ウィンドウを作成して表示
+                // Created here rather than earlier, so that a failure while building the window
+                // still reaches the finally block.
+                CreateDescendWindow().ShowDialog();
             }
             finally
             {
@@ -62,16 +51,30 @@
             }
         }
         /// <summary>
+        /// Descendウィンドウを作成する
+        /// </summary>
+        /// <returns>表示前のDescendウィンドウ</returns>
+        private DescendWindow CreateDescendWindow()
+        {
+            return new DescendWindow
+            {
+                Title = Factory.GuiFactory.GetXmlDataProviderString("DescendTitle"),
+                Owner = Window,
+                DataContext = ViewModel,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ResizeMode = ResizeMode.NoResize
+            };
+        }
+        /// <summary>
         /// コマンドを実行可能かどうか返す
         /// </summary>
         /// <param name="parameter">続く処理に渡されるパラメーター</param>
         /// <returns>実行可能かどうか</returns>
-        protected override bool InternalCanExecute(object parameter)
-        {
+        protected override bool InternalCanExecute(object parameter) =>
             // Same availability rule as ascend and level control: an open file with samples and a
             // selection of non-zero length.
-            return ViewModel.TelrevanFile != null && ViewModel.TelrevanFile.SampleDatas.Length > 0 && ViewModel.Selected.Length != 0;
-        }
-        #endregion
+            ViewModel.TelrevanFile?.SampleDatas.Length > 0 &&
+            ViewModel.Selected.Length != 0;
     }
 }
